During kneading, the dough's material snaps to its new progress the moment a knead succeeds, while the bounce that accompanies it is animated. With few required actions each jump is large and looks like a glitch rather than dough gradually coming together. Designers should be able to choose, in the inspector, how long the material takes to reach its new progress and with what easing. Kneads that follow quickly must continue from the look currently shown, and nothing may keep altering a dough once it has been put away. Existing setups must look as they do today until the option is used.

When a knead succeeds, the callback computes progress as actionsCompleted divided by settings.ActionsReq and hands it to SetMaterialProgress. That method loops over materialFloatSettables and calls SetFloat with the final value on each one. The whole step therefore lands in a single frame, and there is no value in between. Right after it, the same progress feeds bounceStartProgressionCurve to pick the scale the dough bounces from, so the shape gets a movement while the surface gets a cut.

The size of the cut depends on the action count. With 12 required actions, the third success takes the material from about 0.167 to 0.25. With 4 required actions, one success moves it by 0.25 in one frame. Nothing in the present lines lets a designer soften that, because the only input is the progress itself. The need is a duration, plus an easing to go with it, exposed next to the other gameplay settings.

I put both as serialized fields on this component rather than in the kneading sheet. The sheet is balancing data with its own record type, and adding a column there would reach outside this class. How a surface blends is presentation, like the audio references the new fields sit beside. The duration defaults to zero, and zero means the old immediate write, so a scene or prefab that has never stored the field keeps its current look. The easing defaults to Ease.OutQuad, which only matters once a duration is set. I limit the duration to a range of 0 to 2 seconds, since a blend much longer than that would trail far behind the kneading.

For the animation itself I use DOTween, which the file already relies on for its scale and fade effects. The alternative is a coroutine that steps the value every frame, but it would need its own easing, its own stop handling and its own bookkeeping for restarts. Nudging the value from the main game loop is worse, because a blend started by the last knead has to continue after the loop has stopped.

The important design point is where a blend starts. If it started from the previous target, a second success during a running blend would make the material jump forward first and then move on. So I remember the value last written to the materials in shownMaterialProgress and let each blend read its start from there. ApplyMaterialProgress is the one place that writes to the settables, and it records the value on every write, so the remembered number and the visible one cannot drift apart.

Take 12 actions, a duration of 0.4 seconds and the default easing. Today the third success calls SetFloat with 0.25 straight away. With the option set, the value starts at about 0.167, is at about 0.229 after 0.2 seconds, and reaches 0.25 at 0.4 seconds. If the fourth success arrives at that 0.2 second mark, the first blend is dropped and a new one runs from about 0.229 to 0.333, with no step backwards and no jump. With the duration at zero, the third success still writes 0.25 in the same call, exactly as now.

SetMaterialProgress keeps its name and its meaning of putting the dough at a value immediately. It now also drops any running blend first. That matters for whoever resets the dough: a reset to zero that left an older blend alive would be overwritten on the next frame. The success path is the one caller that should animate, so it moves to BlendMaterialProgress, which falls back to the immediate version when the duration is zero or less.

Only one blend may run at a time, so its tween is held in a field and killed before another begins. I clear the field when the blend completes, because a finished tween may be recycled by the library if recycling is switched on, and killing it later through a stale reference could then hit an unrelated animation. I do this on completion and not on kill. A kill requested during the library's update can be processed later, and a kill callback could then wipe the reference to the blend that has just replaced the old one.

The dough is pooled, which creates the second lifetime problem. At the end of the game its scale is restored and it goes back through SimplePool.Despawn. A long blend could still be running at that point and would go on writing to a dough that is no longer ours. Stopping it just before the scale is restored closes that gap. I don't force the final value there, since the dough has already been scaled away and nobody would see it. The next dough probably starts with an explicit reset, which is worth confirming.

The same reasoning applies when the component itself is destroyed mid-game. A tween is not tied to this object, so it would keep calling back into it and into settables that may be gone too. OnDestroy therefore stops the blend unconditionally, ahead of the touch controller check, because the blend has nothing to do with whether that controller still exists.

Some behaviour I deliberately leave alone. Progress is not clamped today, so a success beyond the required count gives a value above 1, and the blend simply aims for that same value. The bounce curve still receives the true progress immediately and not the blended one, because the bounce should answer the tap that caused it. Scoring does not depend on the blend either.

A test should pin down the zero case first: one success gives one SetFloat call per settable, with the exact progress, in the same frame. With a positive duration it should check that the value rises from the shown one to the target and ends exactly there, and that a second success midway never makes it go down or skip. Lastly, it should confirm that no settable receives a write after the dough is despawned or after the component is destroyed while a blend is under way.

@@ -50,6 +50,13 @@
         private AudioItemReference kneadAudio = default;
         [SerializeField]
         private AudioItemReference doughAppearsAudio = default;
+        [Tooltip("Seconds the dough's material takes to blend to its new progress after a successful knead. Zero makes it jump at once")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float materialProgressDuration = 0f;
+        [Tooltip("Easing of the material blend, unused when the duration is zero")]
+        [SerializeField]
+        private Ease materialProgressEase = Ease.OutQuad;
 
         /// <summary>
         /// Default only; InitializeMinigame replaces it with the sheet's TapIndicatorDuration.
@@ -78,6 +85,15 @@
         /// kept.
         /// </summary>
         private List<IMaterialFloatSettable> materialFloatSettables = new List<IMaterialFloatSettable>();
+        /// <summary>
+        /// The progress last written to the dough's materials. The next blend starts from it, even
+        /// when the previous blend was cut short.
+        /// </summary>
+        private float shownMaterialProgress = 0f;
+        /// <summary>
+        /// The running material blend, or null when the materials are at rest.
+        /// </summary>
+        private Tween materialProgressTween = default;
 
 
 
@@ -137,6 +153,9 @@
 
         void OnDestroy()
         {
+            // The tween is not bound to this object, so it would keep writing to the materials.
+            StopMaterialProgressTween();
+
             if (touchController != null)
             {
                 touchController.OnTouchUpEvent -= OnTouchUp;
@@ -240,8 +259,53 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Puts the materials at the given progress at once, dropping any blend still running.
+        /// </summary>
         private void SetMaterialProgress(float progress)
         {
+            StopMaterialProgressTween();
+            ApplyMaterialProgress(progress);
+        }
+
+        /// <summary>
+        /// Moves the materials from the progress shown now to the given one over
+        /// materialProgressDuration, or at once when that is zero.
+        /// </summary>
+        private void BlendMaterialProgress(float progress)
+        {
+            if (materialProgressDuration <= 0f)
+            {
+                SetMaterialProgress(progress);
+                return;
+            }
+
+            StopMaterialProgressTween();
+
+            // Cleared on completion so that a finished tween is never killed later on.
+            materialProgressTween = DOTween.To(
+                () => shownMaterialProgress,
+                value => ApplyMaterialProgress(value),
+                progress,
+                materialProgressDuration
+            ).SetEase(materialProgressEase).OnComplete(() => materialProgressTween = null);
+        }
+
+        /// <summary>
+        /// Leaves the materials at the progress they show now.
+        /// </summary>
+        private void StopMaterialProgressTween()
+        {
+            if (materialProgressTween == null) return;
+
+            materialProgressTween.Kill();
+            materialProgressTween = null;
+        }
+
+        private void ApplyMaterialProgress(float progress)
+        {
+            shownMaterialProgress = progress;
+
             for (int i = 0; i < materialFloatSettables.Count; i++)
             {
                 materialFloatSettables[i].SetFloat(progress);
@@ -266,7 +330,9 @@
                 // and the bounce curve.
                 var progress = (float)actionsCompleted / settings.ActionsReq;
 
-                SetMaterialProgress(progress);
+                // Only the material may take time to get there; the bounce uses the new progress
+                // right away.
+                BlendMaterialProgress(progress);
 
                 // The curve value becomes the Y scale the dough bounces back from.
                 var y = bounceStartProgressionCurve.Evaluate(progress);
@@ -354,6 +420,9 @@
 
             kneadableDough.transform.DoScaleOutTweenY(0).OnComplete(() =>
             {
+                // A long blend may still be running and must not touch the dough once it is pooled.
+                StopMaterialProgressTween();
+
                 kneadableDough.transform.localScale = restoreKneadableDoughScale;
 
                 SimplePool.Despawn(kneadableDough);
